The root's overridden and deleted recurrence ids drift away from the stored children in EventDataset. A re-added occurrence stays listed as deleted, an id can be listed twice, a root added after its children ignores them, and an update that changes the recurrence id is not followed. Removing a separate object with a stored child's id marks that child deleted. Keep both lists in step, but let children flagged Deleted keep their deletion. Refuse updates to id 0 or an id in use. Callers also need to delete an occurrence, undo a deletion and query either state by recurrence id alone.

The root event carries two serialized lists, OverridenRecurrenceIds and DeletedOcurrences, and they are only useful while they agree with the stored children. Today the upkeep is written inline in the child branch of AddEvent and in RemoveEvent. Each place handles its own simple case, and nothing ensures that the two lists agree with each other afterwards.

The clearest fault is deleting an occurrence and adding it again. Take a root with child 5000. RemoveEvent takes 5000 out of the overridden list and adds it to the deleted list. If a caller then adds a child with RecurrenceId 5000, AddEvent only appends 5000 to the overridden list. The id now stands in both lists, so a reader that applies the deletions probably hides an occurrence that is stored. With the new code the overridden list holds 5000 and the deleted list no longer does.

The second fault is repetition. AddEvent appends without looking, so if a root arrives with 5000 already in OverridenRecurrenceIds and child 5000 is added next, the append runs again and the list can hold 5000 twice. A later RemoveEvent calls Remove once, which probably takes out one entry and leaves the other beside a new deletion. Whether SingleColumnLongCollection drops duplicates itself still has to be checked, but the dataset should not depend on that. I append only when the id is missing, and removal repeats until Count stops falling, which also cleans up lists that already contain repeats.

The order of arrival matters as well. The child branch records an override only under HasRoot, and the root branch merely assigns Root = copy. If child 5000 is added first and a root with an empty overridden list second, the list stays empty today. I let the root branch go through the stored children and record each one, so the same sequence ends with 5000 listed. This changes only the dataset's own copy of the root, not the event that the caller passed in.

Lifting a deletion needs one exception. A child flagged SyncFlag.Deleted may be added while its deletion is still waiting to be synchronised, and clearing the root's entry then could bring the occurrence back. Such a child is therefore recorded as overridden, as it is now, but the deleted entry stays. AddEvent does not carry SyncFlag onto its copy, so the check has to read the flag from the event that was passed in.

UpdateOccurrence has a quieter version of the same problem. Its summary says that every field is overwritten, and that includes RecurrenceId. If child 5000 is updated from an event with RecurrenceId 6000, the child becomes 6000 while the root still lists 5000. I remember the previous id, and when it changes I drop 5000 from the overridden list and record 6000. The slot at 5000 goes back to the series pattern and is not marked as deleted, because nobody has asked for a deletion.

An id change also needs limits. AddEvent already rejects a second child with the same RecurrenceId, and id 0 belongs to the root, yet an update can produce either state without complaint. I throw InvalidOperationException for both before anything is copied, and a collision gets the same text that AddEvent uses. When the id does not change, neither the checks nor the list changes run, so ordinary updates work as before.

RemoveEvent needs more care, because it changes the root's lists before it knows whether the child is stored. It would be simple to touch the lists only when the removal succeeds. However, a caller may be passing an occurrence that was never stored precisely to get it recorded as deleted, and that works today even though the method returns false. I keep that behaviour. Suppose instead that the caller passes a different object with id 5000, which does not equal the stored one, while child 5000 remains. Today the root says 5000 is deleted although the child is still there. The new code tries the removal first and records the deletion only if no child with that id is left.

Depending on an unstored event just to express a deletion is awkward, so I add DeleteOccurrence, which takes the recurrence id. It uses RemoveEvent when a child exists, so an override of that virtual method still takes part. Otherwise it records the deletion directly. For an id that has no child and is already deleted it returns false and changes nothing. RestoreOccurrence does the reverse for the deleted list and reports whether there was an entry to lift. It does not bring back a removed child, because the dataset no longer has that data.

Both methods need a root to write to, so without one they throw InvalidOperationException rather than silently doing nothing. Id 0 gives ArgumentOutOfRangeException, since removing the root is a different operation that already has its own path in RemoveEvent.

Callers also get IsOccurrenceOverridden and IsOccurrenceDeleted, so they do not have to parse the serialized lists themselves. The first accepts either a stored child or an id in the root's list. Both sources matter, because the schedule view builds datasets after filtering out events flagged ShouldRemove, so a root can list an id whose child was left out. For the same reason the constructor should not rewrite the lists to match the children it happens to receive.

I considered keeping the two lists as in-memory sets and serializing them on demand. That would create a second source of truth, because code outside the dataset can reach the Root object and assign its properties directly. Small private helpers that parse, adjust and write back keep the event itself authoritative. For SingleColumnLongCollection I stay with Add, Remove, Count and SerializedValue, which the present code already uses, so the stored format does not change. Testing for an id removes it from a freshly parsed collection that is then discarded.

Emptied lists need a consistent value too. RemoveEvent already stores null when the overridden list becomes empty, and I keep that. The deleted list follows the same rule when its last entry is lifted. It could not shrink in these methods before, so code that reads it should already cope with null, because a root without deletions probably starts that way, but that is worth confirming.

Tests should pin down deleting and re-adding 5000, adding a root after its children, adding a child whose id the root already lists, and adding a child flagged Deleted whose id is in the deleted list. They should cover an update from 5000 to 6000, and check that updates to id 0 or an occupied id throw and leave both the child and the lists unchanged. For removal, they need one case with an unstored occurrence, which returns false but is recorded, and one with a separate object whose id belongs to a stored child, which returns false and leaves the lists alone. DeleteOccurrence followed by RestoreOccurrence should end with a null deleted list if it was null at the start.

@@ -1,7 +1,9 @@
 /*
  * Groups one calendar item's stored events into a single root event (RecurrenceId 0) and its
- * per-occurrence children. As children are added or removed, it keeps the root's overridden and
- * deleted recurrence-id lists in step. The constructor checks that all events share one component
+ * per-occurrence children. As events are added, updated or removed, it keeps the root's overridden
+ * and deleted recurrence-id lists in step with the stored children. DeleteOccurrence and
+ * RestoreOccurrence change the same lists by recurrence id alone, with or without a stored child.
+ * The constructor takes both lists as they come; it checks that all events share one component
  * identifier and folder, then splits them into root and children. AddEvent, AddOccurrence,
  * CreateOccurrence and UpdateOccurrence build or overwrite copies through the protected Copy
  * helpers, which move recurrence, general and protocol fields as separate groups. Events, the
@@ -124,6 +126,32 @@
         public bool IsRecurrence => HasRoot && Root.RecurrenceType == EventRecurrenceType.Recurring;
 
         /// <summary>
+        /// True when a child is stored for the id or the root lists the id as overridden. The two can
+        /// differ when the dataset was built from a filtered list of events. Id 0 is the root itself
+        /// and gives false.
+        /// </summary>
+        public bool IsOccurrenceOverridden(long recurrenceId)
+        {
+            if (recurrenceId == 0)
+            {
+                return false;
+            }
+
+            return FindChild(recurrenceId) != null || IsListedAsOverridden(recurrenceId);
+        }
+
+        /// <summary>
+        /// True when the root lists the id as deleted; without a root there is no such list and the
+        /// result is false. A stored child flagged Deleted does not count unless the root lists it.
+        /// </summary>
+        public bool IsOccurrenceDeleted(long recurrenceId)
+        {
+            // The cast builds a collection from the serialized value, so taking the id out of it
+            // does not change the root.
+            return HasRoot && RemoveId((SingleColumnLongCollection)Root.DeletedOcurrences, recurrenceId);
+        }
+
+        /// <summary>
         /// CopyTo moves all three field groups, then each attendee and reminder not flagged Deleted
         /// gets a fresh object, so the copy shares none of those objects with the source. SyncFlag
         /// is not among the copied fields, so the copy keeps whatever a new CalendarEvent starts
@@ -200,6 +228,7 @@
 
         /// <summary>
         /// Stores a field copy of the argument, not the argument itself, and returns that copy.
+        /// Adding a root or a child also brings the root's recurrence-id lists up to date.
         /// Attendees, reminders and SyncFlag are not carried over here; AddOccurrence adds them
         /// afterwards.
         /// </summary>
@@ -220,6 +249,12 @@
                     throw new InvalidOperationException("Dataset already has a root event");
                 }
                 Root = copy;
+
+                // Children stored before the root arrived had no list to be recorded in until now.
+                foreach (var child in children)
+                {
+                    RecordOverride(child);
+                }
             }
             else
             {
@@ -231,14 +266,10 @@
                 }
 
                 // The root records each overridden occurrence: adding a child with RecurrenceId
-                // 5000 appends 5000 to the root's serialized OverridenRecurrenceIds. A child added
-                // while there is no root is not recorded this way.
-                if (HasRoot)
-                {
-                    var overridenRecurrenceIds = (SingleColumnLongCollection)Root.OverridenRecurrenceIds;
-                    overridenRecurrenceIds.Add(copy.RecurrenceId);
-                    Root.OverridenRecurrenceIds = overridenRecurrenceIds.SerializedValue;
-                }
+                // 5000 puts 5000 in the root's serialized OverridenRecurrenceIds, once, and takes
+                // it out of DeletedOcurrences. A child added while there is no root is recorded
+                // when the root is added. The argument is passed because the copy has no SyncFlag.
+                RecordOverride(calendarEvent);
                 
                 children.Add(copy);
             }
@@ -296,6 +327,8 @@
         /// occurrence must be one of the stored children, matched with ==. Every field is
         /// overwritten from updatedOccurrence, including SyncFlag. The attendee and reminder lists
         /// are replaced with fresh copies of all of updatedOccurrence's, deleted ones included.
+        /// If the RecurrenceId changes, the root's lists follow it; 0 and ids used by another child
+        /// are rejected before anything is copied.
         /// </summary>
         public void UpdateOccurrence(CalendarEvent occurrence, CalendarEvent updatedOccurrence)
         {
@@ -304,8 +337,32 @@
                 throw new InvalidOperationException("Children not found in occurrence");
             }
             
+            var previousRecurrenceId = occurrence.RecurrenceId;
+            var newRecurrenceId = updatedOccurrence.RecurrenceId;
+            var recurrenceIdChanged = newRecurrenceId != previousRecurrenceId;
+            if (recurrenceIdChanged)
+            {
+                if (newRecurrenceId == 0)
+                {
+                    throw new InvalidOperationException("An occurrence cannot take the recurrenceId of the root event");
+                }
+
+                if (FindChild(newRecurrenceId) != null)
+                {
+                    throw new InvalidOperationException($"Dataset already has a child event with recurrenceId = {newRecurrenceId}");
+                }
+            }
+
             CopyTo(updatedOccurrence, occurrence, true);
             occurrence.SyncFlag = updatedOccurrence.SyncFlag;
+
+            // The previous id goes back to the series pattern; it is not marked as deleted.
+            if (recurrenceIdChanged)
+            {
+                DropOverride(previousRecurrenceId);
+                RecordOverride(occurrence);
+            }
+
             occurrence.Attendees.Clear();
             foreach (var attendee in updatedOccurrence.Attendees)
             {
@@ -371,32 +428,56 @@
                 return true;
             }
 
-            // For a child, the root drops its RecurrenceId from the overridden list, which is
-            // stored as null once empty, and adds it to the deleted occurrences. These root
-            // updates happen before the list removal, which returns false if the child was not
-            // stored.
-            if (HasRoot)
-            {
-                // Update overridden info
-                var overridenRecurrenceIds = (SingleColumnLongCollection)Root.OverridenRecurrenceIds;
-                overridenRecurrenceIds.Remove(child.RecurrenceId);
-                if (overridenRecurrenceIds.Count > 0)
-                {
-                    Root.OverridenRecurrenceIds = overridenRecurrenceIds.SerializedValue;
-                }
-                else
-                {
-                    Root.OverridenRecurrenceIds = null;
-                }
-                
-                var deletedOccurrences = (SingleColumnLongCollection)Root.DeletedOcurrences;
-                deletedOccurrences.Add(child.RecurrenceId);
-                Root.DeletedOcurrences = deletedOccurrences.SerializedValue;
-            }
-            
-            return children.Remove(child);
-        }
-        
+            var removed = children.Remove(child);
+
+            // For a child, the root moves its RecurrenceId from the overridden list to the deleted
+            // occurrences. This also happens for an occurrence that was never stored, although the
+            // result is false then. If another stored child still has the id, the occurrence is
+            // not gone and the root's lists stay as they are.
+            if (FindChild(child.RecurrenceId) == null)
+            {
+                RecordDeletion(child.RecurrenceId);
+            }
+
+            return removed;
+        }
+        
+        /// <summary>
+        /// Takes one occurrence out of the series by its recurrence id. A stored child goes through
+        /// RemoveEvent; an occurrence that only follows the series pattern is just recorded on the
+        /// root. Returns false when there is no child and the id is already listed as deleted.
+        /// </summary>
+        public bool DeleteOccurrence(long recurrenceId)
+        {
+            EnsureOccurrenceCanBeRecorded(recurrenceId);
+
+            var child = FindChild(recurrenceId);
+            if (child != null)
+            {
+                return RemoveEvent(child);
+            }
+
+            if (IsOccurrenceDeleted(recurrenceId))
+            {
+                return false;
+            }
+
+            RecordDeletion(recurrenceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the id out of the root's deleted occurrences, so the occurrence follows the series
+        /// pattern again. A child removed earlier is not brought back, and a stored child keeps its
+        /// SyncFlag. Returns false when the id was not listed as deleted.
+        /// </summary>
+        public bool RestoreOccurrence(long recurrenceId)
+        {
+            EnsureOccurrenceCanBeRecorded(recurrenceId);
+
+            return DropDeletion(recurrenceId);
+        }
+
         /// <summary>
         /// Empties the children and clears the root's overridden list, but the root's deleted
         /// occurrences stay as they are.
@@ -496,6 +577,130 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private CalendarEvent FindChild(long recurrenceId)
+        {
+            return children.FirstOrDefault(c => c.RecurrenceId == recurrenceId);
+        }
+
+        /// <summary>
+        /// Deletions are stored on the root, so they need one, and id 0 is the root itself.
+        /// </summary>
+        private void EnsureOccurrenceCanBeRecorded(long recurrenceId)
+        {
+            if (recurrenceId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recurrenceId), "RecurrenceId 0 belongs to the root event");
+            }
+
+            if (!HasRoot)
+            {
+                throw new InvalidOperationException("Dataset has no root event");
+            }
+        }
+
+        private bool IsListedAsOverridden(long recurrenceId)
+        {
+            return HasRoot && RemoveId((SingleColumnLongCollection)Root.OverridenRecurrenceIds, recurrenceId);
+        }
+
+        /// <summary>
+        /// Lists the occurrence as overridden, at most once, and lifts its deletion. An occurrence
+        /// flagged Deleted keeps its entry in the deleted list, so that adding it does not bring it
+        /// back into the series. Does nothing without a root.
+        /// </summary>
+        private void RecordOverride(CalendarEvent occurrence)
+        {
+            if (!HasRoot)
+            {
+                return;
+            }
+
+            if (!IsListedAsOverridden(occurrence.RecurrenceId))
+            {
+                var overridenRecurrenceIds = (SingleColumnLongCollection)Root.OverridenRecurrenceIds;
+                overridenRecurrenceIds.Add(occurrence.RecurrenceId);
+                Root.OverridenRecurrenceIds = overridenRecurrenceIds.SerializedValue;
+            }
+
+            if (!occurrence.SyncFlag.HasFlag(SyncFlag.Deleted))
+            {
+                DropDeletion(occurrence.RecurrenceId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the id from the overridden list to the deleted occurrences, where it is listed at
+        /// most once. Does nothing without a root.
+        /// </summary>
+        private void RecordDeletion(long recurrenceId)
+        {
+            if (!HasRoot)
+            {
+                return;
+            }
+
+            DropOverride(recurrenceId);
+            if (!IsOccurrenceDeleted(recurrenceId))
+            {
+                var deletedOccurrences = (SingleColumnLongCollection)Root.DeletedOcurrences;
+                deletedOccurrences.Add(recurrenceId);
+                Root.DeletedOcurrences = deletedOccurrences.SerializedValue;
+            }
+        }
+
+        /// <summary>
+        /// The overridden list is stored as null once it is empty.
+        /// </summary>
+        private void DropOverride(long recurrenceId)
+        {
+            if (!HasRoot)
+            {
+                return;
+            }
+
+            var overridenRecurrenceIds = (SingleColumnLongCollection)Root.OverridenRecurrenceIds;
+            RemoveId(overridenRecurrenceIds, recurrenceId);
+            Root.OverridenRecurrenceIds = overridenRecurrenceIds.Count > 0 ? overridenRecurrenceIds.SerializedValue : null;
+        }
+
+        /// <summary>
+        /// Returns whether the id was listed as deleted; the list is left alone if it was not, and
+        /// is stored as null once it is empty.
+        /// </summary>
+        private bool DropDeletion(long recurrenceId)
+        {
+            if (!HasRoot)
+            {
+                return false;
+            }
+
+            var deletedOccurrences = (SingleColumnLongCollection)Root.DeletedOcurrences;
+            if (!RemoveId(deletedOccurrences, recurrenceId))
+            {
+                return false;
+            }
+
+            Root.DeletedOcurrences = deletedOccurrences.Count > 0 ? deletedOccurrences.SerializedValue : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the id, since stored lists may hold it more than once, and
+        /// returns whether there was any.
+        /// </summary>
+        private static bool RemoveId(SingleColumnLongCollection ids, long recurrenceId)
+        {
+            var initialCount = ids.Count;
+            var previousCount = initialCount + 1;
+            while (ids.Count < previousCount)
+            {
+                previousCount = ids.Count;
+                ids.Remove(recurrenceId);
+            }
+
+            return ids.Count < initialCount;
         }
 
         /// <summary>
